Edits made to a fitting curve while PointChanged is suspended are lost to listeners: resuming clears the suspension and says nothing, so anything that follows the curve stays out of date after a batch of edits. Callers should be able to ask, when resuming, for one PointChanged that covers the whole suspended batch, with the curve as it was before the first silenced edit. A plain ResumePointChanged() must stay silent.

While _SuspendPointChanged is set, OnPointChanged returns at once and drops the preChangeCurve it was handed. ResumePointChanged then only sets the flag back to false. The edits have happened, but nothing remembers that they did or what the curve looked like before. FittingAudiogram subscribes to PointChanged on its UCL and BCL curves, so a batch edit under suspension probably leaves such a listener with old state unless the caller refreshes it by hand.

The information needed is already at hand: each silenced call arrives with a pre-change snapshot. I keep the first one in a field and ignore the later ones, since the first describes the curve before the batch. Taking a clone in SuspendPointChanged would also work, but it costs a copy even when nothing is edited, and it leaves open whether anything happened at all. With the first-snapshot approach, a null field means no notification was silenced. Queuing every silenced event and replaying them is another route, but the post-change argument is the live curve, so each replayed event would show the final state beside an intermediate snapshot, which is misleading.

Raising the event from the existing ResumePointChanged() would change what current callers get, and some may suspend precisely to keep listeners quiet. So that method stays silent and an overload takes a bool that asks for the report. The plain form passes false, which also discards the kept snapshot, so it cannot leak into a later suspension. In the overload I clear both the field and the flag before calling OnPointChanged. Otherwise the call would be swallowed by the flag, and a handler that suspends again would start with a stale snapshot.

Take a curve {1000: 30}: suspend, set 1000 to 35, then add 2000 at 40. Today resuming raises nothing. With the new lines, ResumePointChanged() still raises nothing, while ResumePointChanged(true) raises one PointChanged whose pre-change curve is {1000: 30} and whose post-change curve is the live {1000: 35, 2000: 40}. If nothing is edited between suspend and resume, ResumePointChanged(true) raises nothing, because no snapshot is held. This relies on the snapshot being independent of later edits to the points, which is probably already true because listeners depend on it today, but it is worth confirming in AudiogramCurve.

Calls to suspend still do not nest: a second one only sets the flag again, and the earliest snapshot survives it. Edits that cancel out, such as 30 to 35 and back to 30, still produce the one event, since I do not compare curves; I say so in the comment. Tests should pin down the single event and its snapshot for several edits, silence from the plain form, silence when nothing was edited, and that a batch discarded by the plain form does not show up in the next ResumePointChanged(true). The comment on OnPointChanged saying suspended edits are never reported later becomes false, so it has to be reworded.

@@ -150,13 +150,21 @@
         }
 
         /// <summary>
-        /// Edits made while suspended are never reported later, because ResumePointChanged only
-        /// clears the flag.
+        /// The curve as it was before the first edit silenced by the current suspension, or null
+        /// when no notification has been silenced.
+        /// </summary>
+        private AudiogramCurve _suspendedPreChangeCurve;
+
+        /// <summary>
+        /// While suspended, nothing is raised and only the first pre-change curve is kept, so that
+        /// ResumePointChanged can report the suspended edits as one change if asked to.
         /// </summary>
         private void OnPointChanged(AudiogramCurve preChangeCurve, AudiogramCurve postChangeCurve)
         {
             if (_SuspendPointChanged)
             {
+                if (_suspendedPreChangeCurve == null)
+                    _suspendedPreChangeCurve = preChangeCurve;
                 return;
             }
             if (_PointChanged != null)
@@ -174,9 +182,27 @@
             _SuspendPointChanged = true;
         }
 
+        /// <summary>
+        /// Ends the suspension silently; edits made while suspended are not reported.
+        /// </summary>
         public void ResumePointChanged()
         {
+            ResumePointChanged(false);
+        }
+
+        /// <summary>
+        /// Ends the suspension. When reportSuspendedChanges is true and at least one notification
+        /// was silenced, raises a single PointChanged with the curve from before the first silenced
+        /// edit and the live curve, even if the edits cancel each other out.
+        /// </summary>
+        public void ResumePointChanged(bool reportSuspendedChanges)
+        {
+            // Reset the state first, so that the event gets through and a listener may suspend again.
+            AudiogramCurve preChangeCurve = _suspendedPreChangeCurve;
+            _suspendedPreChangeCurve = null;
             _SuspendPointChanged = false;
+            if (reportSuspendedChanges && preChangeCurve != null)
+                OnPointChanged(preChangeCurve, _curve);
         }
 
     }
